Language codes are handled case-sensitively in two spots, unlike the country and language name lookups. `SetLanguage("DE")` probably matches none of the lower-case display-language rows, so lists silently come out in English. `GetLanguageItems` drops "FR" even though `GetLanguageName("FR")` resolves it. Codes should be accepted in any case.

The name lookups already treat codes case-insensitively. `GetCountryName` and `GetLanguageName` lower-case their input before indexing `CountryDic` and `LanguageDic`, and callers rely on `GetCountryName("DE")` giving "Deutschland". So the keys coming out of the database are lower case. Two entry points ignore that convention.

The first is `SetLanguage`. It stores `LangIsoCode` as given, and that value goes straight into `DisplayLanguage=:lang`. SQLite's `=` compares with binary collation unless the column says otherwise. The fallback value is the lower-case literal "en", so the display-language values are probably lower case too. `SetLanguage("DE")` then finds no rows, and the `HasRows` check quietly reloads both dictionaries in English. Nothing fails loudly; the user just sees the wrong language.

The second is `GetLanguageItems`. It tests `LanguageIsoCodes.Contains(c.Key)` with exact matching, as its doc comment states. A list containing "FR" therefore yields nothing, while `GetLanguageName("FR")` gives the French entry.

I will lower-case the code once in `SetLanguage`, using `ToLower` as the lookups do. That way the stored `LangIso`, and so both queries and their caches, always see the normalised value. The alternative is to alter the SQL with `COLLATE NOCASE` in two queries, but that touches the statements and leaves `LangIso` unnormalised. A null code still has to behave as today: it reaches the query as null, matches nothing and falls back to "en". So null is passed through instead of calling `ToLower` on it.

For `GetLanguageItems`, I will build a lower-cased set of the requested codes once. This avoids lower-casing inside the `Where` lambda for every dictionary entry. Null entries in the list never matched a key before, so they are simply skipped. The result keeps the `LanguageDic` order.

Both doc comments need rewording, since the one on `GetLanguageItems` currently promises exact matching. Examples: `GetLanguageItems({"FR","it"})` now returns the French item where it returned nothing. `{"fr","it"}` still returns the single French item when "it" is absent. `SetLanguage("DE")` followed by `GetCountryName("DE")` should give the German name, as `SetLanguage("de")` does. Tests should pin the mixed-case list and the upper-case `SetLanguage` call.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Clears all three caches so the next read reloads in the new language. CountryList is
-        /// built from CountryDic and must be cleared with it.
+        /// built from CountryDic and must be cleared with it. The code is stored in lower case, like
+        /// the "en" fallback and the dictionary keys, so "DE" and "de" select the same language.
         /// </summary>
         public static void SetLanguage(string LangIsoCode) {
-            HeaderPluginManager.LangIso = LangIsoCode;
+            HeaderPluginManager.LangIso = LangIsoCode == null ? null : LangIsoCode.ToLower();
             _CountryDic = null;
             _LanguageDic = null;
             _CountryList = null;
@@ -136,11 +137,15 @@
         }
 
         /// <summary>
-        /// Codes are matched exactly, without the lower-casing GetLanguageName uses. Codes missing
-        /// from LanguageDic are dropped.
+        /// Codes are lower-cased before matching, as GetLanguageName does. Codes missing from
+        /// LanguageDic and null entries are dropped. Items come in the order of LanguageDic.
         /// </summary>
         public static KeyValueItem[] GetLanguageItems(List<string> LanguageIsoCodes) {
-            return LanguageDic.Where(c => LanguageIsoCodes.Contains(c.Key)).Select(c => new KeyValueItem(c.Key, c.Value)).ToArray();
+            HashSet<string> _Codes = new HashSet<string>();
+            foreach (string _Code in LanguageIsoCodes) {
+                if (_Code != null) _Codes.Add(_Code.ToLower());
+            }
+            return LanguageDic.Where(c => _Codes.Contains(c.Key)).Select(c => new KeyValueItem(c.Key, c.Value)).ToArray();
         }
 
     }
